PlatformValue has a public static ValueChanged event, but nothing ever raises it, so whoever subscribes waits forever. It should fire, with the changed object as sender, when a stored value really changes through SetValue, DefaultValue, an assignment to PlatformValues, TextureFormat's drop-down selection or a platform row in a property grid. Each operation should notify at most once. A handler must be able to tell which platforms' own entries changed and which platforms now resolve to a different value, since one default feeds many platforms. Construction, XML loading and writes that change nothing stay silent. Writing directly into the exposed dictionary is out of scope.

The event is declared as a plain static EventHandler on the generic class. A field-like event can only be raised from inside the class that declares it, and none of the members that write values do so. SetValue assigns into the dictionary and returns, the DefaultValue setter does the same for Platform.Default, and the PlatformValues setter swaps the whole dictionary. Subscribing compiles and looks right, but the handler never runs.

The simplest answer is to invoke the event at the end of each setter with EventArgs.Empty. That is not enough here, because a value for one platform is often borrowed from another. A platform whose entry is missing, null or equal to UnsetValue resolves to the default, so one write to Platform.Default can change what many platforms get, and a write to a platform may change nothing anyone reads. A handler told only that something happened would have to keep its own copy of every object to find out what.

So I want the arguments to carry two lists: the platforms whose own entry changed, and the platforms with an entry whose resolved value changed. The first matters to code that tracks unsaved data, the second to code that acts on the resolved format. The event keeps its EventHandler type, so existing subscriptions still compile, and a handler that wants the detail casts its argument. Both lists are read-only, because all handlers share the same argument object.

To fill those lists I compare the state before and after the operation. BeginChange copies the entries, the write happens exactly as today, and EndChange compares and raises the event once if any entry differs. Having each setter work out its own consequences would repeat the fallback rule in several places, and the wholesale dictionary swap would need a comparison anyway. When nobody is subscribed BeginChange returns null and EndChange stops at once, so the ordinary write pays almost nothing.

The comparison needs the fallback rule for an arbitrary set of entries, while GetValue applies it only to the live dictionary. I move the rule into TryResolve and let GetValue use it. The result is the same in each case: an entry that is set wins, anything else gives the default. If even the default entry is missing, GetValue ends at DefaultValue, whose indexer throws KeyNotFoundException as before. The comparison must not throw in that situation, because assigning such a dictionary is accepted today; TryResolve reports false instead.

Take a TextureFormat whose default holds DefaultAlpha and one platform that holds the unset value, the Default enum. Assigning a value with the Default enum to DefaultValue stores it today and tells nobody. With the new lines the entry list contains only Platform.Default, while the affected list contains Platform.Default and that platform, because both went from DefaultAlpha to Default. Doing the same assignment again raises nothing, since the entries compare equal.

The opposite case shows why one list would not do. From the same starting point, SetValue on that platform with DefaultAlpha turns an inherited value into an explicit one. GetValue returned DefaultAlpha before and returns an equal value afterwards, so no platform is affected. The stored entry did change, however, and would be written out differently, so the event is still raised, with the platform among the changed entries and an empty affected list.

The drop-down path needs special care. TextureFormat.SetSelectedIndex does not assign a new default; it asks the existing default object to change itself. A copy of the dictionary that held the same reference would see the new value on both sides and conclude that nothing happened. For that reason the snapshot passes each entry through CopyEntry, which normally returns the value itself and which TextureFormat overrides to build a separate TextureFormatValue with the same enum.

I considered replacing the default with a fresh object in SetSelectedIndex, which would route the edit through the setter. I leave the in-place edit alone, because the element may keep state between listing its items and accepting an index, and because other code may hold the default object. The program's tests check that the text of a TextureFormat matches a shown item, and that text keeps following the same object.

Rows in a property grid are the other path that skips the setters. PlatformValuePropertyDescriptor writes straight into the dictionary it gets from PlatformValues, so a notification in SetValue alone would miss what is probably the most common edit. GetProperties therefore creates a small private descriptor derived from that one, which brackets SetValue and ResetValue with the same pair of calls. It adds no new validation or conversion; the base still decides what is stored.

Reset deserves a guard. I do not know for certain whether the base implementation resets by calling SetValue, and if it does, both overrides would report the same operation. A flag set during the reset makes the inner call stay quiet, and a finally clause clears it even if the base throws. Deriving also assumes the base descriptor is not sealed, which still has to be checked when building.

Loading is deliberately silent. The SerializedValues setter merges pairs into the dictionary for the serializer, and values read from a file are not an edit; a handler that marks a document as modified would otherwise fire on every load. Construction is silent for the same reason. I say so next to the event and in the setter, so the omission does not look like an oversight. The shape of the XML is untouched.

Some writes remain unseen. Dictionary's indexer cannot be overridden, and changing the type of PlatformValues would break callers, so anyone writing through the returned dictionary raises nothing. The same goes for code that alters a value object it got from GetValue; whether the drop-down editor does that for a platform row still has to be checked. The comment in the getter points to SetValue for callers who want the notification.

Tests should pin the two TextureFormat cases above, both lists included, and a repeated write that stays quiet. They should also select a different drop-down item and expect exactly one event with the TextureFormat as sender, set a platform through its property descriptor, assign an equal dictionary and expect silence, and round-trip through XmlSerializer without an event. Since the event is static and separate for each value type, every test has to unsubscribe, and should filter by sender if tests run in parallel.

@@ -4,7 +4,9 @@
  * fills every supported platform with UnsetValue and then sets the default. For XmlSerializer the
  * dictionary is exposed as an array of Pair objects, and through ICustomTypeDescriptor one child
  * property is listed per non-default platform. TextureFormat specializes this for texture formats
- * and routes drop-down editing to the default value.
+ * and routes drop-down editing to the default value. ValueChanged is raised once for every
+ * operation that changes a stored entry; PlatformValueChangedEventArgs tells which entries changed
+ * and which platforms resolve to another value because of it.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,43 @@
 
 namespace DRARORO
 {
+	///	Tells a ValueChanged handler what a single operation changed in a PlatformValue
+	public class PlatformValueChangedEventArgs : EventArgs
+	{
+		private readonly IList<Platform> mChangedEntries;
+		private readonly IList<Platform> mAffectedPlatforms;
+
+		internal PlatformValueChangedEventArgs( List<Platform> changedEntries, List<Platform> affectedPlatforms )
+		{
+			// All handlers share this object, so the lists are handed out read-only.
+			mChangedEntries = changedEntries.AsReadOnly();
+			mAffectedPlatforms = affectedPlatforms.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Platforms whose own entry was added, removed or replaced by a different value.
+		/// </summary>
+		public IList<Platform> ChangedEntries
+		{
+			get
+			{
+				return mChangedEntries;
+			}
+		}
+
+		/// <summary>
+		/// Platforms with an entry for which GetValue now gives a different value. Includes those
+		/// that inherit a changed default, and is empty if an override merely repeats the default.
+		/// </summary>
+		public IList<Platform> AffectedPlatforms
+		{
+			get
+			{
+				return mAffectedPlatforms;
+			}
+		}
+	}
+
 	///	Defines a serializable container for a value that is globally defined as well as per platform
 	[Editor(typeof(TypeEditorDropDownList), typeof(UITypeEditor))]
 	public class TextureFormat : PlatformValue<TextureFormatValue>, IDropDownListElement
@@ -49,7 +88,21 @@
 		public void SetSelectedIndex(int index)
 		{
 			IDropDownListElement element = DefaultValue as IDropDownListElement;
+			Dictionary<Platform, TextureFormatValue> before = BeginChange();
 			element.SetSelectedIndex(index);
+			EndChange( before );
+		}
+
+		/// <summary>
+		/// SetSelectedIndex edits the default object in place, so a snapshot needs its own object
+		/// to remember the old format.
+		/// </summary>
+		protected override TextureFormatValue CopyEntry( TextureFormatValue value )
+		{
+			if ( (object)value == null )
+				return value;
+
+			return new TextureFormatValue( value.Value );
 		}
 	}
 
@@ -57,6 +110,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class PlatformValue<T> : ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// Raised after a stored entry has changed, with the changed object as sender and a
+		/// PlatformValueChangedEventArgs as argument. Being static in a generic class, there is one
+		/// event per value type T. Construction and loading from XML do not raise it.
+		/// </summary>
 		public static event EventHandler ValueChanged;
 
 		///	Dictionary of values for each platform
@@ -105,27 +163,110 @@
 
 		public T GetValue( Platform platform )
 		{
-			if ( mPlatformValues.ContainsKey( platform ) )
-			{
-				// Example: if Default holds DefaultAlpha and a platform holds TextureFormat's
-				// unset value, the Default enum, this returns the DefaultAlpha object.
-				if ( mPlatformValues[platform] == null || mPlatformValues[platform].Equals( UnsetValue ) )
-				{
-					return mPlatformValues[Platform.Default];
-				}
-				else
-				{
-					return mPlatformValues[platform];
-				}
-			}
-
-			// A platform that is absent from the dictionary also resolves to the default.
+			T value;
+			if ( TryResolve( mPlatformValues, platform, out value ) )
+				return value;
+
+			// Only reached without a default entry, where the indexer throws KeyNotFoundException.
 			return DefaultValue;
 		}
 
 		public void SetValue( Platform platform, T value )
 		{
+			Dictionary<Platform, T> before = BeginChange();
 			mPlatformValues[platform] = value;
+			EndChange( before );
+		}
+
+		/// <summary>
+		/// Applies the fallback rule to the given entries. Returns false if the platform has no
+		/// value of its own and there is no default entry either.
+		/// </summary>
+		private bool TryResolve( Dictionary<Platform, T> values, Platform platform, out T value )
+		{
+			if ( values.TryGetValue( platform, out value ) && value != null && !value.Equals( UnsetValue ) )
+				return true;
+
+			// Example: if Default holds DefaultAlpha and a platform holds TextureFormat's
+			// unset value, the Default enum, this gives the DefaultAlpha object. A platform that
+			// is absent from the dictionary also resolves to the default.
+			return values.TryGetValue( Platform.Default, out value );
+		}
+
+		/// <summary>
+		/// Returns the value to keep in a snapshot. Override this if values are edited in place.
+		/// </summary>
+		protected virtual T CopyEntry( T value )
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the entries before a change, to be passed to EndChange afterwards.
+		/// Returns null if nobody listens to ValueChanged.
+		/// </summary>
+		protected Dictionary<Platform, T> BeginChange()
+		{
+			if ( ValueChanged == null )
+				return null;
+
+			Dictionary<Platform, T> entries = new Dictionary<Platform, T>();
+
+			// PlatformValues accepts null, which counts as having no entries.
+			if ( mPlatformValues != null )
+			{
+				foreach ( KeyValuePair<Platform, T> kvp in mPlatformValues )
+				{
+					entries.Add( kvp.Key, CopyEntry( kvp.Value ) );
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Compares the entries with the snapshot and raises ValueChanged once if any differ.
+		/// </summary>
+		protected void EndChange( Dictionary<Platform, T> before )
+		{
+			EventHandler handler = ValueChanged;
+			if ( before == null || handler == null )
+				return;
+
+			Dictionary<Platform, T> after = mPlatformValues;
+			if ( after == null )
+				after = new Dictionary<Platform, T>();
+
+			List<Platform> platforms = new List<Platform>( after.Keys );
+			foreach ( Platform platform in before.Keys )
+			{
+				if ( !after.ContainsKey( platform ) )
+					platforms.Add( platform );
+			}
+
+			List<Platform> changedEntries = new List<Platform>();
+			List<Platform> affectedPlatforms = new List<Platform>();
+
+			foreach ( Platform platform in platforms )
+			{
+				T oldValue;
+				T newValue;
+
+				if ( before.TryGetValue( platform, out oldValue ) != after.TryGetValue( platform, out newValue )
+					|| !object.Equals( oldValue, newValue ) )
+				{
+					changedEntries.Add( platform );
+				}
+
+				if ( TryResolve( before, platform, out oldValue ) != TryResolve( after, platform, out newValue )
+					|| !object.Equals( oldValue, newValue ) )
+				{
+					affectedPlatforms.Add( platform );
+				}
+			}
+
+			if ( changedEntries.Count > 0 )
+				handler( this, new PlatformValueChangedEventArgs( changedEntries, affectedPlatforms ) );
 		}
 
 		public virtual string GetFriendlyName(T value)
@@ -142,7 +283,9 @@
 			}
 			set
 			{
+				Dictionary<Platform, T> before = BeginChange();
 				mPlatformValues[Platform.Default] = value;
+				EndChange( before );
 			}
 		}
 
@@ -156,11 +299,15 @@
 		{
 			get
 			{
+				// Writes into the returned dictionary do not raise ValueChanged; use SetValue
+				// for that.
 				return mPlatformValues;
 			}
 			set
 			{
+				Dictionary<Platform, T> before = BeginChange();
 				mPlatformValues = value;
+				EndChange( before );
 			}
 		}
 
@@ -191,7 +338,8 @@
 			set
 			{
 				// Merges into the existing dictionary instead of clearing it, so platforms the
-				// constructor created but the file omits stay at UnsetValue.
+				// constructor created but the file omits stay at UnsetValue. Loading is not an
+				// edit, so ValueChanged is not raised here.
 				foreach ( Pair pair in value )
 				{
 					if ( mPlatformValues.ContainsKey( pair.Platform ) )
@@ -273,12 +421,53 @@
 				// instead.
 				if ( kvp.Key != Platform.Default )
 				{
-					PlatformValuePropertyDescriptor<T> pd = new PlatformValuePropertyDescriptor<T>( this, kvp.Key );
+					PlatformValuePropertyDescriptor<T> pd = new NotifyingPropertyDescriptor( this, kvp.Key );
 					propertyCollection.Add( pd );
 				}
 			}
 
 			return propertyCollection;
+		}
+
+		/// <summary>
+		/// The base descriptor writes straight into the dictionary, so edits made through it are
+		/// reported from here.
+		/// </summary>
+		private class NotifyingPropertyDescriptor : PlatformValuePropertyDescriptor<T>
+		{
+			private PlatformValue<T> mOwner;
+			private bool mResetting;
+
+			public NotifyingPropertyDescriptor( PlatformValue<T> owner, Platform platform )
+				: base( owner, platform )
+			{
+				mOwner = owner;
+			}
+
+			public override void SetValue( object component, object value )
+			{
+				// A reset that goes through SetValue is reported once, by ResetValue.
+				Dictionary<Platform, T> before = mResetting ? null : mOwner.BeginChange();
+				base.SetValue( component, value );
+				mOwner.EndChange( before );
+			}
+
+			public override void ResetValue( object component )
+			{
+				Dictionary<Platform, T> before = mOwner.BeginChange();
+
+				mResetting = true;
+				try
+				{
+					base.ResetValue( component );
+				}
+				finally
+				{
+					mResetting = false;
+				}
+
+				mOwner.EndChange( before );
+			}
 		}
 
 		///	Define a serializable pair that stores Platform and T
